BitOperators is described as how a flag value is applied to existing flags, but neither it nor Flags says what each operator yields, and no shared operation here carries one out. Code that holds current flags, a value and an operator has to work out the result itself, and combined values such as DefaultItem are easy to get wrong. We want one common way to get the resulting flags for every operator, with undefined operators rejected rather than ignored. The meaning of the operators and of the combined flags should be documented where they are declared. Existing numeric values must stay as they are.

BitOperators carries a single sentence of description, "How a flag value is applied to existing flags", followed by four bare members. None, Set, Add and Remove are reasonable names, but the type does not say whether Set replaces everything or merely switches a bit on. Someone who reads Set as "set this bit" writes an OR, and someone who reads it as "set the flags to this" writes an assignment. Both compile, and they differ as soon as the element already has another flag.

The existing Add member settles that question. If Set also meant OR, the two would be the same operation under different numbers, so Set has to be replacement. Remove is then the clearing of the given bits, and None leaves the current flags alone. I write those four meanings on the members and put the arithmetic right next to Flags, so the description and the behaviour can be read together.

The arithmetic goes into an extension method, Apply, in a small static class after the Flags enum. An enum cannot have methods of its own, and an extension lets a caller write current.Apply(value, op), which reads in the order the operation happens. It returns the new value and does not touch its argument, because enums are passed by value; the caller has to store the result, and I say so in the comment. A ref parameter would avoid that step, but it could not be used with a property, which is where flags probably live in the models.

A concrete case shows the gap. Take current flags of 65, which is Disabled (1) plus Selectable (64), and the value DefaultItem, 448. Under the present lines there is nothing to call, so the answer depends on what the caller writes: an assignment gives 448 and an OR gives 449. With Apply, Set gives 448 and drops Disabled, Add gives 449 and keeps it, Remove gives 1, and None gives 65 again.

Combined values are the second trap. DefaultItem is three bits, and DefaultChild has the same value as Selectable, 64. Taking DefaultChild away from DefaultItem leaves 384, so the element can still be moved and resized but no longer selected. Removal therefore has to be an AND with the complement. An XOR gives the same answer when all the bits are present, but it switches a missing bit on: removing 64 from 384 must stay 384, whereas XOR would turn it back into 448.

The explanation of DefaultItem already exists, but it sits in the wrong place. The summary that spells out 448 as Selectable, Moveable and Resizeable is attached to PropertyEnumDynamic in PropertyType, where it would show up as the description of an unrelated property kind. The comment on DefaultItem itself only says the element has default properties. I move the content to DefaultItem and take the stray summary away, since anyone passing that value to Apply needs to know it acts on three bits. DefaultChild gets a remark that it shares its bit with Selectable, because removing one removes the other.

Flags.None needs a word too, since it behaves differently per operator. Setting it clears everything, while adding or removing it changes nothing. That follows directly from the bit arithmetic and needs no special branch, but a reader could easily expect Remove with None to do something, so I note it on the member.

For an operator outside the four defined values, such as a cast from 7, I throw InvalidEnumArgumentException with the argument name, the number and the enum type. Returning the current flags would make a bad cast look exactly like BitOperators.None, and the mistake would surface much later as an element that refuses to change. The exception lives in System.ComponentModel, part of the standard library. None is an explicit case and not part of the default branch, so that "do nothing" remains a legitimate request.

No enum member changes its name or its number, so anything that stores or compares these values keeps its meaning. There may be code elsewhere that already performs this switch by hand; whether it treats Set as replacement still has to be checked before it is moved over to Apply. I leave that migration out, because a caller that currently uses OR for Set would change behaviour. It is also worth checking that no other extension called Apply accepts Flags, as that could make a call ambiguous.

A test should pin down the table for 65 and 448 across all four operators, since it separates Set from Add and shows that None is inert. It should also cover removing a bit that is absent, 384 with 64 staying 384, to protect against XOR. Setting Flags.None should give zero, adding it should give the input back, and an undefined operator should throw. Those cases fix every branch and both of the composite-value traps.

@@ -36,12 +36,18 @@
 	
 	/// <summary>
 	/// How a flag value is applied to existing flags.
+	/// See <see cref="FlagsExtensions.Apply"/> for the operation itself.
 	/// </summary>
 	internal enum BitOperators
 	{
-		None = 0,
+		// Summary:
+		//     The existing flags are left as they are.
+		None = 0,
+		//     The existing flags are replaced by the value.
 		Set = 1,
+		//     The flags of the value are switched on, all others are kept.
 		Add = 2,
+		//     The flags of the value are switched off, all others are kept.
 		Remove = 3,
 	}
 	
@@ -93,7 +99,8 @@
 	internal enum Flags : ulong
 	{
 		// Summary:
-		//     The flag is not set.
+		//     The flag is not set. Setting this value clears all flags,
+		//     adding or removing it changes nothing.
 		None = (ulong)0,
 		//     Element is disabled.
 		Disabled = (ulong)1,
@@ -112,9 +119,11 @@
 		Moveable = (ulong)128,
 		//     Element can be resized.
 		Resizeable = (ulong)256,
-		//     Element has default properties.
+		//     Element has default properties. Combines three flags:
+		//     448 = Selectable 64 | Moveable 128 | Resizeable 256.
 		DefaultItem = (ulong)448,
-		//     Element can be selected.
+		//     Element can be selected. Same bit as Selectable,
+		//     removing one of them removes the other.
 		DefaultChild = 64,
 		//     Item will be placed with a diagonal shift
 		NotAlignedToGrid = (ulong)512,
@@ -122,6 +131,39 @@
 		/// Next free bit; bit 32 is unused.
 		/// </summary>
 		Next = 1024,
+	}
+
+
+	/// <summary>
+	/// Applies flag values to existing flags.
+	/// </summary>
+	internal static class FlagsExtensions
+	{
+		/// <summary>
+		/// Returns the flags that result from applying a value to the current flags.
+		/// The current flags are not modified, the caller has to store the result.
+		/// </summary>
+		/// <param name="current">Flags before the operation.</param>
+		/// <param name="value">One or more flags to apply.</param>
+		/// <param name="op">How the value is applied.</param>
+		/// <returns>Flags after the operation.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The operator is not defined.</exception>
+		internal static Flags Apply(this Flags current, Flags value, BitOperators op)
+		{
+			switch (op)
+			{
+				case BitOperators.None:
+					return current;
+				case BitOperators.Set:
+					return value;
+				case BitOperators.Add:
+					return current | value;
+				case BitOperators.Remove:
+					return current & ~value;
+				default:
+					throw new InvalidEnumArgumentException(nameof(op), (int)op, typeof(BitOperators));
+			}
+		}
 	}
 
 
@@ -217,9 +259,6 @@
 			PropertyUnknown = 0,
 			PropertyBool = 1,
 			PropertyEnum = 2,
-			/// <summary>
-			/// DefaultItem is 448 = Selectable 64 | Moveable 128 | Resizeable 256.
-			/// </summary>
 			PropertyEnumDynamic = 3,				// Enum list, where displayed text match enum. usefull when need display human-readable names. Values are stored in XML file
 			PropertyEnumDynamicDisplayName = 4,		// Same as PropertyEnumDynamic, but displayed text does not match enum. Display names are stored in XML file, not enum names
 			PropertyInt = 5,
